A DocumentWalker hook has only one way to limit a walk: an Enter hook returns false, and that element's children are skipped. A subclass that has found what it wants still visits every remaining sibling and every later part of the tree.

Let any hook, including the text one, skip the rest of the current siblings or end the whole walk. Every element already entered must still get its Exit call. Callers should be able to tell whether the last walk was ended early, and the same walker must be reusable afterwards. Walkers that use neither option must behave as they do today.

The only control the hooks give a subclass over the walk today is the boolean from its Enter hook, which lands in descend. When descend is false, the child loop is skipped and the Exit chain still runs. That covers pruning below an element, but nothing covers what comes after it. The loop follows NextSibling until it reaches null, and no hook's result can influence that.

Take a root with three matched element children A, B and C, where a subclass only wants A. Under the present lines the hooks run as Enter root, Enter A, Exit A, Enter B, Exit B, Enter C, Exit C, Exit root. The subclass can return false for B and C, but it must remember that it is finished and test that in every hook it overrides. Kinds it does not override are still walked, because the defaults return true.

A text override is worse off. Visit(TextNode) returns void, so it cannot even prune. Throwing an exception to get out would work, but it would skip the Exit hooks of all open elements, and the walker promises that each matched element gets its Exit call paired with its Enter call. A subclass that keeps its own stack in those hooks would be left with a stack that does not unwind.

I want two separate requests. StopWalk ends everything, and SkipSiblings ends only the current run of siblings, which suits a rule such as taking the first paragraph of each section. Changing the Enter hooks to return an enum would express both, but it would break every existing override and still leave out the Exit and text hooks. Protected methods that a hook can call work from all three kinds of hook and leave every signature alone.

With StopWalk called in EnterA, the example becomes Enter root, Enter A, Exit A, Exit root. Even if that hook returns true, A's children are not visited, because the descent condition also requires that the walk has not been stopped. Without that extra test, the first child of A would be handled before the loop noticed the request, and if that child were text, it would reach Visit(TextNode) after the stop.

SkipSiblings needs more care, because the walk is recursive and one flag has to serve nested loops. If A calls it in its Enter hook and returns true, the request concerns B and C, not A's own children. A plain shared flag would make A's loop break after its first child. So the flag belongs to the innermost running loop: WalkElement saves the value before its own loop, clears it, and restores it when the loop ends. A's children are then all visited, A's Exit hook runs, and the root's loop sees the restored request and breaks.

The same rule gives sensible answers for the other two hooks. In an Exit hook the element's own loop is already over, so the request goes to the parent's loop. In Visit(TextNode) the running loop is the one over the text node's siblings, so a paragraph with the children text, element, text that calls it on the first text node sees neither of the other two. A request made at the root finds no loop and has no effect, since the root's siblings are never walked from here anyway.

There is one odd case: a hook that itself calls Visit on some other element. No child loop surrounds that element, so a skip requested in its own Enter or Exit hook applies to the loop around the hook that made the call. I prefer stating this in the comment to adding machinery that tells the two kinds of call apart.

Both flags have to be cleared between walks, otherwise a reused walker would start out stopped. Visit(ElementNode) is both the entry point and the recursive step, so it has to know which call is the outermost one. A counter of open visits answers that. When it is zero, a new walk begins and both flags are reset. I reset at the start rather than at the end so that WalkStopped still holds its value after the outermost call returns, which is when the code that started the walk wants to read it.

The counter must come back down even when a hook throws, or the next walk would count as a nested call and keep the stale flags. That calls for try/finally. Putting it around the two long dispatch chains would bury them one level deeper for no gain, so Visit keeps its public virtual signature and does the bookkeeping, while a private WalkElement holds the dispatch and the loop. The loop still calls the virtual Visit for each element child, so an override of Visit keeps seeing every child element that is visited. The cost is a second stack frame per tree level, which probably matters only for extremely deep trees.

Visit also returns at once when it is called during a walk that has already been stopped. The loop never gets that far, but an Exit hook that starts a visit of its own could, and entering new elements after a stop would contradict what StopWalk says. What I accept is that a hook which catches an exception from such a nested visit may find the sibling flag as the interrupted loop left it; the next outermost walk clears it.

For existing subclasses nothing changes. Neither flag is ever set unless one of the new methods is called, so the descent condition reduces to descend and the check at the end of the loop body never breaks. The rest of the program passes walkers around through Accept(DocumentWalker walker), and that type and its Visit overloads keep their names and shapes. The base class does gain instance state, so a walker that uses these requests should not run two walks at once, and the class comment should say so. Several other comments also become untrue: that the class has no fields, that the loop ends only at null, that descent depends only on the Enter result, and that every text child of an entered element is visited.

Tests should record the hook calls of a small walker and compare the whole sequence. The main cases are StopWalk from an Enter hook that returns true, from an Exit hook and from Visit(TextNode), each with the Exit calls of all open ancestors present in inner-to-outer order.

For SkipSiblings, the important test is an element that calls it in Enter, returns true and has at least two children: both children must appear, and the element's next sibling must not. A further test should place that whole group under a parent with a later sibling, which must still be visited. For reuse, one walker should run a stopped walk, report WalkStopped as true, then walk a second tree completely and report false. The same should hold after a walk in which a hook threw.

@@ -6,12 +6,17 @@
  * runs, so for a matched element the calls nest like opening and closing tags. Text children go to
  * Visit(TextNode), which does nothing by default, and every hook defined here returns true or does
  * nothing, so a subclass overrides only the kinds it needs and otherwise gets a full walk.
+ * Any hook can also cut the walk short: SkipSiblings leaves out the siblings that follow the
+ * current node, and StopWalk leaves out everything not yet visited. Elements that were already
+ * entered still get their Exit hook in both cases.
  */
 using System;
 
 /// <summary>
-/// Declares no instance fields of its own, only the two constants below, so what a walk does
-/// depends on the tree, on WalkerBase and on which hooks a subclass overrides.
+/// What a walk does depends on the tree, on WalkerBase, on which hooks a subclass overrides and on
+/// whether a hook calls SkipSiblings or StopWalk. The instance fields below only track the walk in
+/// progress and are reset when a new one starts, so a walker can be used again for another tree.
+/// A walker that makes those calls must not run two walks at the same time.
 /// </summary>
 internal abstract class DocumentWalker : WalkerBase
 {
@@ -22,6 +27,50 @@
     /// </summary>
     private const int ElementNodeType = 1;
     private const int TextNodeType = 3;
+
+    /// <summary>
+    /// Number of nested Visit(ElementNode) calls in progress. Zero means that the next call is the
+    /// outermost one and starts a new walk.
+    /// </summary>
+    private int openVisits;
+
+    /// <summary>
+    /// Set by SkipSiblings and read by the innermost child loop that is running. Each loop saves
+    /// the value of the loop around it and puts it back when it ends.
+    /// </summary>
+    private bool siblingsSkipped;
+
+    private bool walkStopped;
+
+    /// <summary>
+    /// True once a hook has called StopWalk. The value is kept after the outermost Visit returns,
+    /// so the code that started the walk can read it, and is cleared when the next walk starts.
+    /// </summary>
+    public bool WalkStopped
+    {
+        get { return walkStopped; }
+    }
+
+    /// <summary>
+    /// Called from a hook to leave out the siblings that follow the node being handled. From an
+    /// Enter hook it does not affect the element's own children, which still depend on the hook's
+    /// result. It has no effect at the root of the walk. If a hook calls Visit on another element
+    /// itself, no child loop surrounds that element, so a call made in that element's own hooks
+    /// applies to the siblings of the node whose hook called Visit.
+    /// </summary>
+    protected void SkipSiblings()
+    {
+        siblingsSkipped = true;
+    }
+
+    /// <summary>
+    /// Called from a hook to end the walk. No further element is entered and no further text node
+    /// is visited, but the Exit hooks of all elements that are still open run as usual.
+    /// </summary>
+    protected void StopWalk()
+    {
+        walkStopped = true;
+    }
 
     /// <summary>
     /// Visits one element and, through recursion, its subtree. For a matched element the order is:
@@ -29,9 +78,41 @@
     /// kind bip.bjg.aptg with one element child and one text child first calls EnterParagraphNode.
     /// If that returns true, the element child is visited recursively, the text child goes to
     /// Visit(TextNode), and then ExitParagraphNode runs. If the override returns false, both
-    /// children are skipped but ExitParagraphNode still runs.
+    /// children are skipped but ExitParagraphNode still runs. The same happens if the override
+    /// calls StopWalk, whatever it returns.
     /// </summary>
     public virtual void Visit(ElementNode element)
+    {
+        if (openVisits == 0)
+        {
+            // Outermost call: requests left over from an earlier walk must not affect this one.
+            siblingsSkipped = false;
+            walkStopped = false;
+        }
+        else if (walkStopped)
+        {
+            // Reached when a hook calls Visit itself after the walk was stopped.
+            return;
+        }
+
+        // The count is restored even if a hook throws, so the next walk is again recognised as an
+        // outermost call.
+        openVisits++;
+        try
+        {
+            WalkElement(element);
+        }
+        finally
+        {
+            openVisits--;
+        }
+    }
+
+    /// <summary>
+    /// Runs the Enter hook, the child loop and the Exit hook for one element. Visit(ElementNode)
+    /// does the bookkeeping around it.
+    /// </summary>
+    private void WalkElement(ElementNode element)
     {
         // The kind is resolved once and held in a local, so the Exit chain below dispatches on the
         // same kind as the Enter chain even if a hook or a child visit changes the element in
@@ -174,12 +255,19 @@
         else if (bip.bjg.apzm.Equals(kind))
             descend = EnterProgressNode((qsa)element);
 
-        // Descent depends only on the Enter hook's result. The Exit chain after this block runs
-        // whether this is true or false.
-        if (descend)
+        // Descent needs a true result from the Enter hook and a walk that is still running, since
+        // a hook may call StopWalk and return true. The Exit chain after this block runs either
+        // way.
+        if (descend && !walkStopped)
         {
+            // A SkipSiblings call made by the Enter hook is meant for the loop that this element
+            // is a child of, so it is put aside while the element's own children are visited.
+            bool outerSiblingsSkipped = siblingsSkipped;
+            siblingsSkipped = false;
+
             // Children are taken from FirstChild onward by following NextSibling, and the loop
-            // ends at the first null. NextSibling is read only after the current child's visit has
+            // ends at the first null, or earlier if a hook asked for that during a child's
+            // visit. NextSibling is read only after the current child's visit has
             // returned, so any change a nested hook makes to the sibling chain is seen by this
             // loop.
             for (DomNode child = element.FirstChild; child != null; child = child.NextSibling)
@@ -200,7 +288,14 @@
                     // on every child that reports code 3 being a TextNode.
                     Visit((TextNode)child);
                 }
+
+                // Checked after the child is finished, so its Exit hook has already run. On
+                // StopWalk every enclosing loop breaks here in turn while the recursion unwinds.
+                if (walkStopped || siblingsSkipped)
+                    break;
             }
+
+            siblingsSkipped = outerSiblingsSkipped;
         }
 
         // Mirrors the Enter chain test for test, with the same constants and casts. Each matched
@@ -337,9 +432,10 @@
     }
 
     /// <summary>
-    /// Called for each text child of an element whose Enter hook returned true. The default does
-    /// nothing, so text is ignored unless a subclass overrides this, and text nodes have no
-    /// children walked here.
+    /// Called for each text child of an element whose Enter hook returned true, up to the point
+    /// where a hook calls SkipSiblings or StopWalk. The default does nothing, so text is ignored
+    /// unless a subclass overrides this, and text nodes have no children walked here. An override
+    /// may make either call itself, for example to stop at the first text it accepts.
     /// </summary>
     public virtual void Visit(TextNode text)
     {
@@ -354,7 +450,9 @@
     protected virtual bool EnterInlineNode(zendador node) { return true; }
     /// <summary>
     /// Exit hooks here do nothing. An override runs after the element's children have been visited,
-    /// or straight after the Enter hook when that returned false or the element has no children.
+    /// or straight after the Enter hook when that returned false or called StopWalk, or when the
+    /// element has no children. It also runs when SkipSiblings or StopWalk left out some of the
+    /// children, and WalkStopped tells an override whether the walk is being ended.
     /// </summary>
     protected virtual void ExitInlineNode(zendador node) { }
 
